When a task's records are created in the background, the caller only hears about each record that succeeds. If creation fails halfway, progress simply goes quiet, and the caller cannot tell a failed run from a slow one. Nor can a long run be called off once it has started. A caller should be able to ask for creation to stop early without leaving the last records half handled. It should also be told once when creation is over: how many records exist, and whether it finished, was stopped or failed. Existing calls must behave as they do now.

CreateNewTask saves the task and then runs a loop that creates nbRecords records, either on the calling thread or on a new one. The only way out to the caller is notifyRecordCreated, which gets the count so far and the count remaining after each success. Nothing is called when the loop ends, whatever the reason.

That matters most in async mode, because the task is returned while the loop is still running. Suppose 100 records are asked for and the fifth one throws. The callback has received (4, 96) and then never fires again. The catch block shows a message box or writes to Log and breaks, so the user may see the error, but the calling code learns nothing. To that code, silence after (4, 96) looks the same as a fifth record that takes a long time.

The second gap is that the loop has no exit besides completion and failure. A count of several thousand typed by mistake runs to the end. The one trick open to a caller today is to throw from the progress callback, since that call sits inside the same try. That would abuse the error path and put a message box in front of the user for something they asked for.

I know that the new-task form starts creation asynchronously with a progress callback, and that another form asks for zero records with null configurations. Both calls have to keep compiling and keep their behaviour. So the existing six-parameter CreateNewTask stays with its exact signature and forwards to a fuller overload, passing null for the end callback and CancellationToken.None for the stop request. The new overload has eight required parameters, so it cannot compete with the shorter calls.

For the stop request I use CancellationToken. The standard library provides it, System.Threading is the natural home for it beside the thread started here, and it can be read safely from the creating thread while the caller's thread cancels. A Cancel method on DataTemplate would be worse: one template can have several tasks being created at once, and a flag on the template could not say which of them to stop.

The delicate point is the second argument of CreateNewRecord. It is true for the first record, for every thirtieth and for the last, which probably means that those calls write the pending records out. If I broke out of the loop the moment a stop was seen, the records since the last true would never be followed by another true, and they could be lost or left half written. I want a stopped run to end the way a complete run ends.

So the loop keeps a batchClosed flag, which holds the value passed for the latest record and starts as true. Before each record it reads the token. If a stop is requested and the batch is closed, it leaves at once. If a stop is requested and the batch is open, it creates one more record with true, and the next pass then sees a closed batch and leaves. One extra record is a small price for using only the call the loop already makes.

Calling SaveToDB on the task's DbLayer at the stop would be an alternative, since the task is already saved that way just before the loop. I do not choose it, because I would have to check whether that call covers records created with false, and whether it suits a task flagged with DontSaveRecordsInDB. Passing true to CreateNewRecord takes the same path as the ordinary last record, so those questions do not come up.

Take 100 records and a caller that requests the stop from inside the progress callback when it receives (45, 55). Today there is nothing to request, and the loop goes on to 100, passing true at i = 0, 30, 60, 90 and 99. With the new loop, i = 45 finds the stop requested and the batch open, creates record 46 with true and reports (46, 54). At i = 46 it leaves. The end callback then gets 46 created out of 100, marked as stopped, with no error.

If the stop comes right after the first record, the batch is already closed, because i = 0 passes true, and the run ends with exactly one record. If the token is cancelled before the call, the task is still saved and returned but gets no records. If the stop arrives during the very last record, everything asked for exists. I therefore derive WasStopped from the counts and the absence of an error rather than from the token, so this case reads as finished.

The end callback receives a small result object with the task, the requested count, the created count and the error. The task belongs in it because a short async run can finish before CreateNewTask has returned, so the caller may not have stored the return value yet. The created counter goes up straight after CreateNewRecord and before the progress callback. If that callback throws, the record that does exist is still counted, and the exception ends the run as it does today.

Who shows the error needs a clear rule. With an end callback, the exception goes to the caller in the result, and there is neither a message box nor a log entry, since a box raised from the worker thread would compete with whatever the caller shows. Without one, the interactive and debugger test, the message text and the Log.Info call are as before. The comment on Log has to mention this split. The end callback runs outside the try, so an exception from it is not mistaken for a failed record.

The loop grows enough that I prefer to move it out of the lambda into a private CreateRecords method, with the lambda only passing the arguments on. The check for nbRecords > 0 goes away, because the loop condition already skips zero. An unlimited task therefore creates nothing up front and still gets its end callback, with zero of zero, no error and not stopped. The callback fires once for every run that gets as far as creating records, on whichever thread did the work, so a form has to marshal back to its own thread just as it must for progress.

Tests should pin the stop cases in synchronous mode, where cancelling from the progress callback is deterministic: a stop at 45 of 100 gives 46 records, a stop at 1 gives 1, and a stop during the last record counts as finished. A failing fifth record should give a result with 4 created and the exception set. A run through the six-parameter overload should still pass true at the same indexes as before. I leave the new-task form alone here; offering a cancel button there is a separate step that this makes possible.

@@ -3,7 +3,8 @@
  * produces encoding tasks. CreateNewTask links the per-source task configurations and decides how
  * many records to create: the explicit count, the records left in the primary or first source, or
  * unlimited for a live source or no source. It then saves the task and generates the records
- * either inline or on a new thread. CleanFields keeps DataTemplateFields in step with the encoding
+ * either inline or on a new thread; a caller can ask for that to stop early and be told how it
+ * ended. CleanFields keeps DataTemplateFields in step with the encoding
  * template's data fields, and GetAllServicesFields groups field names by service.
  */
 using System.Collections.Generic;
@@ -29,13 +30,51 @@
 {
     #region Classes
 
+    /// <summary>
+    /// Tells how the creation of a task's records ended.
+    /// </summary>
+    public class RecordCreationResult
+    {
+        public EncodingTask Task { get; private set; }
+
+        /// <summary>
+        /// Number of records to create up front, 0 for an unlimited task.
+        /// </summary>
+        public int RequestedCount { get; private set; }
+
+        public int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the creation, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if a stop request left some records uncreated. A request that comes too late to
+        /// prevent any record does not count.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return Error == null && CreatedCount < RequestedCount; }
+        }
+
+        public RecordCreationResult(EncodingTask task, int requestedCount, int createdCount, Exception error)
+        {
+            Task = task;
+            RequestedCount = requestedCount;
+            CreatedCount = createdCount;
+            Error = error;
+        }
+    }
+
     public class DataTemplate : DWObject<DataTemplate>
     {
         #region Fields
 
         public string Name { get; set; }
         /// <summary>
-        /// Used for record-creation errors when no message box can be shown.
+        /// Used for record-creation errors when the caller does not take them and no message box
+        /// can be shown.
         /// </summary>
         protected static readonly ILog Log = LogManager.GetLogger(typeof(DataTemplate));
 
@@ -109,6 +148,21 @@
         }
         
         public EncodingTask CreateNewTask(string name, int nbRecords, Dictionary<DataSource.DataSource, DataSourceTaskConfig> dsConfigs, bool dontSaveInDb, bool async, Action <int, int> notifyRecordCreated)
+        {
+            // Without an end callback, errors are shown or logged here, and nothing can stop the
+            // creation early.
+            return CreateNewTask(name, nbRecords, dsConfigs, dontSaveInDb, async, notifyRecordCreated, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a new task whose record creation can be stopped early and reports its end.
+        /// </summary>
+        /// <param name="notifyRecordCreated">Receives the created and remaining counts after each record.</param>
+        /// <param name="notifyCreationEnded">Called once when creation is over, on the thread that
+        /// created the records. If given, it receives any error instead of the user or the log.</param>
+        /// <param name="stopToken">Cancel it to stop. One more record may still be created, to
+        /// close the current batch.</param>
+        public EncodingTask CreateNewTask(string name, int nbRecords, Dictionary<DataSource.DataSource, DataSourceTaskConfig> dsConfigs, bool dontSaveInDb, bool async, Action<int, int> notifyRecordCreated, Action<RecordCreationResult> notifyCreationEnded, CancellationToken stopToken)
         {
             var task = new EncodingTask { Name = name, DataTemplateOwner = this, DontSaveRecordsInDB = dontSaveInDb, };
 
@@ -165,45 +219,11 @@
             task.DbLayer.SetContext(this);
             task.DbLayer.SaveToDB();
 
-            // The thread that creates the data
-            var work = new System.Action(() =>
-            {
-                // Unlimited tasks keep nbRecords at 0, so no records are created up front.
-                if (nbRecords > 0)
-                {
-                    for (int i = 0; i < nbRecords; i++)
-                    {
-                        try
-                        {
-                            // The second argument is true for the first record, every thirtieth
-                            // and the last; for 65 records that is i = 0, 30, 60 and 64.
-                            task.CreateNewRecord(null, (i == nbRecords - 1) || (i % 30 == 0));
-                            // The callback receives the count created so far and the count
-                            // remaining, so after the first of 65 records it gets (1, 64).
-                            if (notifyRecordCreated != null)
-                                notifyRecordCreated(i + 1, nbRecords - (i + 1));
-                        }
-                        catch (Exception ex)
-                        {
-                            // The first failure stops the loop, so the task keeps only the records
-                            // created before it. A message box appears only in an interactive
-                            // session without a debugger; otherwise the error is logged.
-                            if (Environment.UserInteractive && !Debugger.IsAttached)
-                            {
-                                MessageBox.Show(ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                Log.Info(ex);
-                            }
-                            break;
-                        }
-                    }
-                }
-            });
+            // The work that creates the data
+            var work = new System.Action(() => CreateRecords(task, nbRecords, notifyRecordCreated, notifyCreationEnded, stopToken));
 
             // In async mode the task is returned while records are still being created on the new
-            // thread, and only the callback reports progress.
+            // thread, and only the callbacks report progress and the end.
             if (async)
             {
                 var thr = new System.Threading.Thread(work.Invoke);
@@ -215,6 +235,63 @@
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Creates records until all of them exist, one fails or a stop is requested.
+        /// </summary>
+        private void CreateRecords(EncodingTask task, int nbRecords, Action<int, int> notifyRecordCreated, Action<RecordCreationResult> notifyCreationEnded, CancellationToken stopToken)
+        {
+            int created = 0;
+            Exception error = null;
+            bool batchClosed = true;
+
+            // Unlimited tasks keep nbRecords at 0, so no records are created up front.
+            for (int i = 0; i < nbRecords; i++)
+            {
+                // A stop takes effect at once only after a record that closed its batch;
+                // otherwise one more record is created to close it.
+                bool stopping = stopToken.IsCancellationRequested;
+                if (stopping && batchClosed)
+                    break;
+
+                try
+                {
+                    // True for the first record, every thirtieth and the last; for 65 records
+                    // that is i = 0, 30, 60 and 64.
+                    batchClosed = stopping || (i == nbRecords - 1) || (i % 30 == 0);
+                    task.CreateNewRecord(null, batchClosed);
+                    created++;
+                    // The callback receives the count created so far and the count remaining,
+                    // so after the first of 65 records it gets (1, 64).
+                    if (notifyRecordCreated != null)
+                        notifyRecordCreated(created, nbRecords - created);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure stops the loop.
+                    error = ex;
+                    break;
+                }
+            }
+
+            if (notifyCreationEnded != null)
+            {
+                notifyCreationEnded(new RecordCreationResult(task, nbRecords, created, error));
+            }
+            else if (error != null)
+            {
+                // A message box appears only in an interactive session without a debugger;
+                // otherwise the error is logged.
+                if (Environment.UserInteractive && !Debugger.IsAttached)
+                {
+                    MessageBox.Show(error.Message + (error.InnerException != null ? Environment.NewLine + error.InnerException.Message : ""), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Log.Info(error);
+                }
+            }
         }
 
         /// <summary>
